Folders whose names consist only of whitespace go to the cloud under a placeholder such as "[BLANK_X_0003]", but the placeholder is never undone. A folder read back from the API therefore carries the placeholder as its real name on the desktop and no longer matches the folder it came from.

Folders coming from the cloud should get a blank name of the recorded length again, made of spaces, since the kind of whitespace is not recorded. Only exact placeholders with a four-digit length should be converted. Any other name, and what we send to the API, must stay as it is.

The folder maps work in both directions, but only one of them knows about blank names. Going out, a name for which string.IsNullOrWhiteSpace holds is replaced by "[BLANK_X_", the name length padded to four digits, and "]". Coming in, the map from ApiFolder.FolderInfo to Folder configures IsKnown and Type and says nothing about Name. AutoMapper then matches Name by its own convention and copies the string unchanged, so the placeholder lands in the desktop model as if the user had chosen it.

A concrete case shows the gap. A folder named with three spaces goes out as "[BLANK_X_0003]". When that FolderInfo is mapped back today, Folder.Name is "[BLANK_X_0003]", fourteen visible characters. With the new map it is a string of three spaces, equal to what was sent. An ordinary name such as "Reports" is copied today and is still returned untouched, because it fails the very first check on its length.

The outgoing text has to stay exactly as it is. Names of this shape may already be held on the server, and other clients probably see them too, so changing the format to carry more information is not an option here. The inverse therefore has to work from the length alone. That means the kind of whitespace is lost: a name of two tabs goes out as "[BLANK_X_0002]" and comes back as two spaces. I accept that, since the length is all that was ever recorded, and a blank name of the right length is closer to the source than a bracketed token.

Both directions should share one definition of the placeholder. If the outgoing map kept its literal format string and the reader had its own copy, one could drift from the other without anything failing to compile. So I put the prefix, the suffix and the digit count into private constants and let the outgoing expression concatenate them. For a name of three spaces this still yields "[BLANK_X_0003]". I keep that expression inline and keep its direct use of source.Name.Length, rather than moving it into a helper, so that a null Name meets the same dereference as before and I do not alter that case by accident.

The incoming side does need a helper. The lambda given to MapFrom is an expression tree, which cannot hold a statement body or declare an out variable, so int.TryParse does not fit there. A private static method that takes the name and returns the name to use keeps the map to one readable line. A regular expression would also do, but the shape is fixed enough that a length check, two ordinal comparisons and a parse are plain and leave no pattern to escape.

The match is strict on purpose. The whole string must be prefix, four digits and suffix, compared ordinally, so "[blank_x_0003]", "[BLANK_X_3]" and "Old [BLANK_X_0003]" all stay as they are. Parsing uses NumberStyles.None with the invariant culture, which rules out signs and surrounding spaces, so "[BLANK_X_ +03]" is not taken for a length either. System.Globalization has to be imported for those two names.

Padding to four digits is a minimum and not a cap, so a blank name of 10000 characters or more goes out with five digits or more. I do not restore those. The fixed width keeps the check simple and bounds the string we build at 9999 characters, whatever number arrives from the API. Such a name is hardly realistic for a folder, and if it did occur it would keep its placeholder, which is what happens now. At the other end, an empty name goes out as "[BLANK_X_0000]" and comes back empty, which is the correct inverse.

There is one ambiguity I cannot remove. A folder that somebody really named "[BLANK_X_0003]" passes through the outgoing map unchanged and is then indistinguishable from three spaces. Today it survives the round trip, and afterwards it comes back blank. Escaping such names would mean sending something new to the API, so I leave that aside and treat the token as reserved. A null Name on an incoming folder is passed to the helper, fails the check and is returned as null.

Some things outside these lines need a look. Start-up of the API service registers the profile through a constructor that takes a context factory, while these maps sit in the parameterless one, so it still has to be checked which folder maps that path ends up using. Code that displays or compares Folder.Name probably benefits from getting the blank name back, but anything that relies on seeing the token on the desktop side would have to be found first.

Tests should pin the round trip for one and three spaces and for an empty name, and the tab case with its result in spaces. They should also fix the outgoing text as "[BLANK_X_0003]" so that the shared constants cannot change it unnoticed. On the incoming side I want an ordinary name, a null name, a lowercase token, a token with text around it, non-digits in the length and a five-digit length, each returned unchanged. One case with a "known_folder" meta and a placeholder name would confirm that IsKnown and Type are still filled alongside the restored name.

@@ -4,10 +4,12 @@
  * backup tasks and, in both directions, folders. The maps take effect once this profile is added
  * to an AutoMapper configuration. Maps built with MemberList.None skip configuration validation of
  * unmapped members. The settings and database task maps keep the default destination-member
- * validation.
+ * validation. Folder names made only of whitespace travel to the API as placeholders and are turned
+ * back into blank names when folders are read from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Application.Model;
@@ -28,6 +30,12 @@
 {
     public partial class CloudApiTypeMappingProfile : Profile
     {
+        // Parts of the placeholder that stands for a whitespace-only folder name in the cloud API.
+        // Names already stored there use this form, so the values must not change.
+        private const string BlankNamePrefix = "[BLANK_X_";
+        private const string BlankNameSuffix = "]";
+        private const int BlankNameDigits = 4;
+
         public CloudApiTypeMappingProfile()
         {
             // Each feature is found with First on its lowercased key, so a missing key throws
@@ -77,12 +85,15 @@
             // Whitespace-only names are replaced by a placeholder holding the name length padded
             // to four digits, so three spaces become "[BLANK_X_0003]".
             CreateMap<Folder, ApiFolder.FolderInfo>(MemberList.None)
-                .ForMember(folder => folder.Name, options => options.MapFrom(source => string.IsNullOrWhiteSpace(source.Name) ? string.Format("[BLANK_X_{0}]", source.Name.Length.ToString().PadLeft(4, '0')) : source.Name));
+                .ForMember(folder => folder.Name, options => options.MapFrom(source => string.IsNullOrWhiteSpace(source.Name) ? BlankNamePrefix + source.Name.Length.ToString().PadLeft(BlankNameDigits, '0') + BlankNameSuffix : source.Name));
 
             // A folder is known when any meta carries the exact, case-sensitive key
             // "known_folder", and its Type is that meta's value. Without such a meta, IsKnown is
             // false and Type is null.
+            // A blank-name placeholder is turned back into spaces, so "[BLANK_X_0003]" becomes
+            // three spaces. All other names are taken as they are.
             CreateMap<ApiFolder.FolderInfo, Folder>(MemberList.None)
+                .ForMember(folder => folder.Name, options => options.MapFrom(source => RestoreBlankFolderName(source.Name)))
                 .ForMember(folder => folder.IsKnown, options => options.MapFrom(source => source.Metas == null || source.Metas.Count == 0 ? false : source.Metas.Any(op => op.Key == "known_folder")))
                 .ForMember(folder => folder.Type, options => options.MapFrom(source => source.Metas == null || source.Metas.Count == 0 || !source.Metas.Any(op => op.Key == "known_folder") ? null : (source.Metas.FirstOrDefault(op => op.Key == "known_folder")).Value))
                 ;
@@ -92,6 +103,40 @@
                 .ForMember(task => task.DatabaseTasks, options => options.MapFrom(source => source.DatabaseBackupItems.Select(dbbi => dbbi.DatabaseName)));
         }
 
+        // The placeholder records only the length of the name, not which whitespace characters it
+        // held, so the restored name always consists of spaces.
+        private static string RestoreBlankFolderName(string name)
+        {
+            int length;
+            if (!TryReadBlankNameLength(name, out length))
+            {
+                return name;
+            }
+
+            return new string(' ', length);
+        }
+
+        // Accepts only the exact placeholder form with a four-digit length. Longer lengths are
+        // not recognized, which keeps the restored name at 9999 characters or fewer.
+        private static bool TryReadBlankNameLength(string name, out int length)
+        {
+            length = 0;
+
+            if (name == null || name.Length != BlankNamePrefix.Length + BlankNameDigits + BlankNameSuffix.Length)
+            {
+                return false;
+            }
+
+            if (!name.StartsWith(BlankNamePrefix, StringComparison.Ordinal) || !name.EndsWith(BlankNameSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var digits = name.Substring(BlankNamePrefix.Length, BlankNameDigits);
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length);
+        }
+
 
     }
 }
